Raising a number to a power reports misleading errors for results that are undefined rather than too large. Zero to a negative power and a negative base with a fractional exponent both come back as "乘方运算的结果溢出". They should report division by zero and a non-real result instead.

In `Power`, an Int base with a non-negative Int exponent uses the squaring loop. Every other case goes through `Math.Pow` on doubles, and the result is cast to decimal. That cast throws `OverflowException` for both infinity and NaN, and the catch turns either one into "乘方运算的结果溢出". Two undefined results get mislabelled this way. `0 ^ -1` makes `Math.Pow(0, -1)` return positive infinity, which is really a division by zero. `(-8) ^ 0.5` returns NaN, which is not a number that is too large but a result with no real value. The existing comment even states that NaN is reported as overflow, so the wrong message is documented rather than fixed.

For the zero case, I check before any arithmetic whether the base is zero and the exponent is negative, and I return the same "除数不能为零" that `Divide` uses. That keeps `0 ^ -1` consistent with `1 / 0`. An early check is clearer than inspecting an infinite `Math.Pow` result, because infinity can also come from a real overflow such as a tiny base raised to a large negative power. That case must still be reported as overflow. For NaN, I keep the `Math.Pow` result in a local double and test `double.IsNaN` before the cast, returning "乘方运算的结果不是实数". Infinity from a genuine overflow still fails the cast and lands in the existing catch, so the overflow message stays correct where it applies. The comment above the double path is rewritten to match.

Some edge cases matter. The zero check compares `Float()` values, so it covers Int 0, Float 0.0, Int exponents and Float exponents alike. `0 ^ -0.5` is therefore also division by zero. The squaring loop is unaffected, because it only runs for exponents of zero or more. `0 ^ 0` still gives Int 1, and `2 ^ -1` still gives Float 0.5. `Math.Pow` gives NaN only for a negative finite base with a non-integer exponent, since decimal inputs can never be NaN.

Tests should pin down `0 ^ -1` and `0.0 ^ -2.5` giving the division-by-zero error, and `(-8) ^ 0.5` giving the non-real error. They should also check that something like `0.0001 ^ -10` (about 1e40, beyond decimal range) is still reported as overflow.

@@ -47,6 +47,9 @@
         {
             Expr x = args[0], y = args[1];
             if (!Num(x) || !Num(y)) return Expr.Err("乘方运算的类型错误");
+            // Zero to a negative power divides by zero, as in 0 ^ -1 = 1 / 0, and is reported the
+            // same way as division rather than as overflow.
+            if (x.Float() == 0 && y.Float() < 0) return Expr.Err("除数不能为零");
             try
             {
                 if (x.Tp == TP.Int && y.Tp == TP.Int && y.Int() >= 0)
@@ -62,9 +65,13 @@
                     }
                     return Fit(r);
                 }
-                // Negative or fractional exponents go through double. A NaN result such as
-                // (-8)^0.5 fails the decimal cast and is reported as overflow.
-                return new Expr(TP.Float, (decimal)Math.Pow((double)x.Float(), (double)y.Float()));
+                // Negative or fractional exponents go through double. A negative base with a
+                // fractional exponent, such as (-8)^0.5, has no real result and gives NaN, which is
+                // reported as such. An infinite result still fails the decimal cast and is
+                // reported as overflow.
+                double p = Math.Pow((double)x.Float(), (double)y.Float());
+                if (double.IsNaN(p)) return Expr.Err("乘方运算的结果不是实数");
+                return new Expr(TP.Float, (decimal)p);
             }
             catch (OverflowException) { return Expr.Err("乘方运算的结果溢出"); }
         }
